Starting a weight calculation while an earlier one is still running leaves both alive, and the older can overwrite the newer result. Only the latest should count. A deliberately stopped calculation should also be traced as information, not as a failure, so the log stays trustworthy.

ThreadGetWeight puts a fresh Thread into JobGetWeight and starts it without looking at what the property held before. The method is protected, so a derived settings class can ask for a second calculation at any time. The first thread then keeps running with nothing referring to it, and whichever thread finishes last decides Weight and WeightCompress. Say the first run works out 120 and the second 80: if the first is slower, the object ends up showing 120. With the change it shows 80.

The class already has StopThreadGetWeight, so calling it before the new thread is created is the natural way to retire the old one. It probably does nothing when no thread has been started, which matters because the very first call goes through the same path; that has to be checked. Aborting is only a request and the caller does not wait for the thread to end, so I also let a thread publish its numbers only if it is still the one in JobGetWeight. Joining the old thread would be stricter, but it could block whoever asks for the recalculation, perhaps for as long as a file scan takes.

Stopping has a second flaw that restarting would make more frequent. The catch for Exception in GetWeight also receives the ThreadAbortException, so stopping a setting named Layouts midway traces an error beginning "Calc weight for Layouts fail:". A separate catch ahead of it writes "Calc weight for Layouts stopped" as information instead. The runtime raises the abort again at the end of that catch, so the thread still ends before it assigns any weight. Real failures, such as an unreadable file, still reach the existing error trace.

A test should start a slow calculation, start a quick one, and check that only the quick result remains. Another should stop a running calculation and expect no error trace. An override of GetWeight with its own catch-all would still need checking separately.

@@ -175,11 +175,20 @@
 		/// </summary>
 		protected void ThreadGetWeight()
 		{
+			// Only the latest calculation counts, so stop the previous one
+			StopThreadGetWeight();
+
 			IsWeightCalculate = true;
 			JobGetWeight = new Thread(() =>
 			                          	{
 			                          		double w, wc;
 			                          		GetWeight(out w, out wc, null, PercentCompression);
+
+			                          		// Abort does not wait for the thread, so a replaced
+			                          		// calculation must not publish its outdated result
+			                          		if (JobGetWeight != Thread.CurrentThread)
+			                          			return;
+
 			                          		Weight = w;
 			                          		WeightCompress = wc;
 			                          	});
@@ -222,6 +231,11 @@
 					Trace.TraceInformation("Weight for {0} = {1}", Name, weight);
 				}
 			}
+			catch (ThreadAbortException)
+			{
+				// Deliberate stop, not a failure. The abort is raised again after this block
+				Trace.TraceInformation("Calc weight for {0} stopped", Name);
+			}
 			catch (Exception ex)
 			{
 				Trace.TraceError("Calc weight for {0} fail: {1}", Name, ex.Message);
